When a subscriber to PropertyChanged on FrontendPermissions throws, the subscribers registered after it are never told that DisplayInObjectInspector changed. The flag already holds the new value by then, so setting it again raises nothing and those subscribers stay out of date.

Every subscriber should hear about each change, whatever the others do. Failures must still reach the code that set the flag: a single failure as the very exception the subscriber threw, several together as one AggregateException that names the property and says how many subscribers failed. The new value stays in place either way.

The setter of DisplayInObjectInspector returns early when the incoming value equals the stored one, otherwise it writes the field and then calls OnPropertyChanged. That method takes the PropertyChanged delegate and, if it is not null, invokes it in one call. Invoking a multicast delegate runs its targets in order and stops at the first one that throws, so an exception in an early subscriber cuts off everyone behind it.

On its own that would be an ordinary event hazard, but the early return makes it permanent. The field is written before anyone is notified, so after a failure the object holds the new value while part of its audience still believes the old one. The natural recovery, assigning the same value again, hits the equality check and does nothing. Only flipping the flag away and back gives the missed subscribers another chance. An Item subscribes its OnPermissionsChanged to this event, so any other listener registered ahead of it can leave the item unaware of a change to its own permissions.

Take a flag that is true with two subscribers, where the first throws InvalidOperationException, and assign false. Today the field becomes false, the exception leaves the setter, and the second subscriber is not called; assigning false once more returns silently. With the new lines the field becomes false, the first subscriber throws, the second is called anyway, and then the same InvalidOperationException leaves the setter. The assigning code sees what it saw before, and nobody is left behind.

With three subscribers where the first and third throw, the present code surfaces only the first exception, and the third never runs. Afterwards all three run and the caller gets an AggregateException whose message begins "2 subscribers failed while handling the change of DisplayInObjectInspector." and whose inner exceptions are the two originals in the order they occurred. This is the one case where the exception type changes for a caller. I accept that, because picking one failure and dropping the other would hide a fault that now really happens.

I considered restoring the old value when a subscriber throws. That would be worse: subscribers that had already reacted to the new value would then be the stale ones, and telling them about the reversal could fail again. Swallowing the exceptions is no better, since the code that set the flag would have no sign that anything went wrong. Walking the invocation list, holding failures until the end and then throwing keeps both the delivery and the signal.

For the single failure I want the original exception object, not a wrapper, so that existing catch clauses keep matching. A plain throw of the stored exception would reset its stack trace to OnPropertyChanged and lose the place in the subscriber that matters, so I use ExceptionDispatchInfo, which keeps it. That, the list of failures and AggregateException need three more using directives, all from the standard library.

Some behaviour carries over by design. The invocation list is fixed when the walk begins, so a subscriber that unsubscribes another during the notification does not alter the current round, just as with a direct delegate call. All subscribers still share one PropertyChangedEventArgs instance, and with no subscribers the method still does nothing. The list of failures is created only when something throws, so the normal path pays just for fetching the invocation list. The comments at the top of the file, on the property and on OnPropertyChanged should state the new guarantee, because it is something callers can rely on.

A test should pin down four things: a subscriber placed after a throwing one is called exactly once; a lone failure comes out as the same exception instance; two failures come out as an AggregateException holding both in order, with the property name in its message; and the flag reads as the new value after each of these. A further check that assigning the current value still notifies nobody would guard the early return.

@@ -2,9 +2,13 @@
  * Holds one frontend permission, whether the item shows as a manageable layer in the editor's
  * object inspector, and raises PropertyChanged only when that value actually changes. Equality,
  * hashing and the simplified object all read only this flag, and Clone copies the flag without the
- * source's subscribers.
+ * source's subscribers. A change is announced to every subscriber even when some of them throw;
+ * their failures reach the code that set the flag once all subscribers have been told.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace Dalrivex.DesignAtoms.Model.Items
 {
@@ -17,7 +21,9 @@
 
 	    /// <summary>
 	    /// Defines whether item will be displayed to user on frontend editor as a layer that user can manage.
+	    /// The new value is kept even when a PropertyChanged subscriber throws.
 	    /// </summary>
+	    /// <exception cref="AggregateException">More than one PropertyChanged subscriber threw.</exception>
 	    public bool DisplayInObjectInspector
 	    {
 	        get { return _displayInObjectInspector; }
@@ -27,6 +33,8 @@
 	            if (_displayInObjectInspector == value)
 	                return;
 	            
+                // The value is stored before anyone is told, and assigning it again raises nothing,
+                // so every subscriber has to be reached on this one pass.
                 _displayInObjectInspector = value;
 	            OnPropertyChanged("DisplayInObjectInspector");
 	        }
@@ -75,11 +83,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notifies every subscriber, then reports the failures. A single failure is rethrown as it is,
+        /// several are combined into one AggregateException.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
             var handler = this.PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(name));
+            if (handler == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(name);
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // Rethrowing this way keeps the stack trace of the subscriber that failed.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                string.Format("{0} subscribers failed while handling the change of {1}.", failures.Count, name),
+                failures);
         }
 
         public override object GetSimplifiedObject()
